Loading a saved POP3 account is all or nothing. If the collection has no POP3 section, loading fails instead of giving a usable account, although the file's own description promises defaults for anything missing. A stored null or wrongly typed value either fails too, after some fields have already changed, or leaves a null text behind. We want such accounts to load: every missing, null or mistyped setting gets the value a new account has, including when the whole section is absent. If a server's own settings cannot be loaded, the account's previous POP3 settings should stay intact. Copying must never silently produce blank settings, and the saved format must not change.

The header comment says that Deserialize reads the nested collection back using defaults for anything missing, but the code holds to that only one level down. The individual settings go through GetPropertyValue, which does return a default for an absent key or an empty property. The nested collection itself is fetched by indexing with the account type id and taking Values[0] straight away, with no provision for its absence. Closing that gap is the starting point.

What happens on an absent key depends on the indexer, which lives elsewhere. It probably either throws or hands back null, and with null the access to Values fails anyway. The check for null props comes after that whole expression, so it helps only when the property exists and its first value is null. Even then it does not apply defaults: it skips the block and leaves whatever the object held before, which on a reused account means settings from an earlier load.

The second weakness is the casts. GetPropertyValue returns object, and each caller casts the result. For a delete_messages entry whose first value is null, Values.Count is 1, so the default is not used, null comes back, and unboxing it to bool throws a NullReferenceException. If the entry holds the text "true", the same cast throws an InvalidCastException. For reply with a null first value the string cast succeeds, and replyAddress_ becomes null, while the constructor takes care to start it as "".

A null text is not exotic, because Serialize writes emailAddress_, replyAddress_ and organization_ just as they are. A null that finds its way into one of those fields is saved as a property with a null value and returns as null on the next load. I leave what is written alone, since saved data rests on it, and settle the matter on the reading side, where older collections benefit as well.

The third weakness is ordering. The fields are assigned one after another as they are read. In the delete_messages example the two addresses and the organization already carry the new values when the exception leaves the method, while the flag and both servers are still the old ones. Similarly, incomingServer_ is replaced before its saved settings are loaded, so a failure there leaves a half-initialised server in the account.

I want one routine that takes the nested collection, or null for none, and sets every POP3 field. It reads into locals first, builds both servers completely, and only then assigns. LoadSettings does this. If a server throws on its saved settings, none of the fields of this class has moved. The base state is a different matter: base.Deserialize has already run by then, and I keep that order because the type id comes from Description, which may depend on base state. So the guarantee covers the POP3 settings and not the entire object.

The constructor can use the same routine with null. That makes the promise "a missing section gives the settings of a new account" true by construction, instead of relying on two lists of defaults staying in step. With null, every text is "", the flag is false, and each server is a fresh instance with its shared authentication provider. The flag was already false on a new account because a bool field starts that way. The code in POP3Transport fills in server addresses and ports right after constructing an account, so both servers have to exist at that point, and they do.

For the values I make GetPropertyValue generic instead of adding checks at every call. It already has the default in hand, so it is the natural place to decide whether the stored value is usable. Testing the first value with "is T" covers null and a wrong type in one step, since null is never an instance of anything. The callers lose their casts, and the same method can find the nested collection and the two server sections. Its existing returns for a null collection, an empty name, an absent key and an empty property stay as they are.

Taking the two bad inputs again: delete_messages with a null or with the text "true" now yields false, and the load goes on to the servers. I considered parsing the text, but Serialize writes the bool itself, so I would be guessing at a format this class does not produce. False is also the cautious result for that flag, because it does not ask for mail to be deleted. A null reply yields "", and a collection with no nested section yields empty texts, false and two fresh servers. A well-formed collection gives the same field values as before.

The server sections need one decision. Today an absent incoming or outgoing entry results in Deserialize being called on the server with null. I would rather not lean on how the servers treat null, so a missing section simply leaves the new server as its constructor made it. That is probably the same state, but it is worth checking in POP3MailServer and SMTPMailServer that loading null does not establish something the constructor leaves out.

Making an absent section harmless has a consequence for Clone. Clone creates a plain POP3TransportAccount and lets it read what this account serialized, yet the key comes from Description on each side. The base class for predefined accounts builds on this one, and its description probably can carry another type id. If Clone is not overridden there, the copy would look under its own key, find nothing, and now come up blank where it used to fail. A silent blank copy is worse than an exception, so Clone compares the two keys and, when they differ, loads the settings from the key this account wrote under. For equal keys nothing extra happens.

That makes three uses of the key: writing, reading and copying. I put it behind one private property so the spelling cannot drift apart. The string is still Description.AccountTypeId.ToString(), so existing saved accounts are found exactly as before, and the property names inside the section do not change either.

There is a cost to tolerance. A mistyped value no longer announces itself, and if the account is saved afterwards the default replaces the damaged entry. I accept that, because an account that opens with one blank field can be corrected by its owner, while one that refuses to load cannot. What I do not swallow is an exception thrown by a server while it reads a section that is present. That is the server's judgement about its own data, and catching it here would hide far more than a single setting.

Tests should pin down these cases. Loading a collection that has only the base state into an account with filled fields must give the same settings as a new account. A null and a text under delete_messages must both give false, and a null under reply must give "". A section without incoming must still load the email address and leave a usable incoming server. If a server's load throws, the email address and both server references must be the ones from before. An ordinary account must survive Serialize and Deserialize with equal values. Finally, a derived account with a different type id should clone into a plain account that carries its email address and not an empty one.

@@ -2,8 +2,9 @@
  * Represents a POP3/SMTP account holding its address fields, an incoming POP3 server, an outgoing
  * SMTP server and a delete-messages flag. Serialize appends these values to the base collection as
  * one nested collection, keyed by the account type id string. Deserialize reads that nested
- * collection back, using defaults for anything missing. Clone copies an account by round-tripping
- * it through the two methods, so only serialized state carries over.
+ * collection back, using defaults for anything missing or of the wrong type; without the nested
+ * collection the account takes the settings of a new one. Clone copies an account by
+ * round-tripping it through the two methods, so only serialized state carries over.
  */
 using Velnelin.Core;
 
@@ -33,16 +34,13 @@
 		private bool deleteMessages_;
 
 		/// <summary>
-		/// The strings start as "" rather than null, and both servers use the shared authentication
-		/// provider instances.
+		/// A new account has the settings that loading an empty collection gives: the strings are
+		/// "" rather than null, messages are not deleted, and both servers use the shared
+		/// authentication provider instances.
 		/// </summary>
 		public POP3TransportAccount()
 		{
-			emailAddress_ = "";
-			replyAddress_ = "";
-			organization_ = "";
-			outgoingServer_ = new SMTPMailServer(SmtpAuthenticationProvider.Instance);
-			incomingServer_ = new POP3MailServer(PopAuthenticationProvider.Instance);
+			LoadSettings(null);
 		}
 
 		public string EmailAddress
@@ -114,47 +112,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// The key of the nested collection inside the collection that Serialize returns. It follows
+		/// the description, so an account with another account type id uses another key.
+		/// </summary>
+		private string SettingsKey
+		{
+			get { return Description.AccountTypeId.ToString(); }
+		}
+
+		/// <summary>
+		/// The copy is always a plain POP3 account. When this account keeps its settings under a
+		/// key that the copy does not look up, they are handed over from that key.
+		/// </summary>
 		public override ITransportAccount Clone()
 		{
 			POP3TransportAccount result = new POP3TransportAccount();
 
 			IPropertyCollection props = Serialize();
 			result.Deserialize(props);
+			if(result.SettingsKey != SettingsKey)
+			{
+				// result has only looked under its own key. load what we wrote under ours.
+				result.LoadSettings(GetPropertyValue<IPropertyCollection>(props, SettingsKey, null));
+			}
+
 			return result;
 		}
 
 		/// <summary>
 		/// The base state is read first, then the nested collection under the same key that
-		/// Serialize writes. Both servers are rebuilt fresh before their saved settings are loaded.
+		/// Serialize writes. When there is no such collection, all POP3 specific settings go back
+		/// to those of a new account. Both servers are replaced by new instances in either case.
 		/// </summary>
 		public override void Deserialize(IPropertyCollection collection)
 		{
 			base.Deserialize(collection);
 
 			// deserialize POP3 specific stuff
-			IPropertyCollection props = (IPropertyCollection)collection[Description.AccountTypeId.ToString()].Values[0];
-			if(props != null)
-			{
-				emailAddress_ = (string)GetPropertyValue(props, EmailProperty, "");
-				replyAddress_ = (string)GetPropertyValue(props, ReplyProperty, "");
-				organization_ = (string)GetPropertyValue(props, OrganizationProperty, "");
-				deleteMessages_ = (bool)GetPropertyValue(props, DeleteMessagesProperty, false);
-				
-				incomingServer_ = new POP3MailServer(PopAuthenticationProvider.Instance);
-				incomingServer_.Deserialize((IPropertyCollection)GetPropertyValue(
-					props, IncomingProperty, null));
-				outgoingServer_ = new SMTPMailServer(SmtpAuthenticationProvider.Instance);
-				outgoingServer_.Deserialize((IPropertyCollection)GetPropertyValue(
-					props, OutgoingProperty, null));
-			}
+			LoadSettings(GetPropertyValue<IPropertyCollection>(collection, SettingsKey, null));
+		}
+
+		/// <summary>
+		/// Sets every POP3 specific field from the nested collection; null stands for a collection
+		/// with nothing in it. All values are read before the first field is assigned, so a server
+		/// that fails on its saved settings leaves the fields of this class as they were.
+		/// </summary>
+		private void LoadSettings(IPropertyCollection props)
+		{
+			string emailAddress = GetPropertyValue(props, EmailProperty, "");
+			string replyAddress = GetPropertyValue(props, ReplyProperty, "");
+			string organization = GetPropertyValue(props, OrganizationProperty, "");
+			bool deleteMessages = GetPropertyValue(props, DeleteMessagesProperty, false);
+			POP3MailServer incomingServer = LoadIncomingServer(props);
+			SMTPMailServer outgoingServer = LoadOutgoingServer(props);
+
+			emailAddress_ = emailAddress;
+			replyAddress_ = replyAddress;
+			organization_ = organization;
+			deleteMessages_ = deleteMessages;
+			incomingServer_ = incomingServer;
+			outgoingServer_ = outgoingServer;
+		}
+
+		/// <summary>
+		/// Always returns a new server. Without saved settings it stays as it was constructed.
+		/// </summary>
+		private static POP3MailServer LoadIncomingServer(IPropertyCollection props)
+		{
+			POP3MailServer server = new POP3MailServer(PopAuthenticationProvider.Instance);
+			IPropertyCollection saved = GetPropertyValue<IPropertyCollection>(
+				props, IncomingProperty, null);
+			if(saved != null)
+			{
+				server.Deserialize(saved);
+			}
+
+			return server;
+		}
+
+		/// <summary>
+		/// The outgoing counterpart of LoadIncomingServer, with the same handling of missing
+		/// settings.
+		/// </summary>
+		private static SMTPMailServer LoadOutgoingServer(IPropertyCollection props)
+		{
+			SMTPMailServer server = new SMTPMailServer(SmtpAuthenticationProvider.Instance);
+			IPropertyCollection saved = GetPropertyValue<IPropertyCollection>(
+				props, OutgoingProperty, null);
+			if(saved != null)
+			{
+				server.Deserialize(saved);
+			}
+
+			return server;
 		}
 
 		/// <summary>
 		/// The default is returned when the collection is null, the name is empty, the key is
-		/// absent, or the property has no values; otherwise the first value is returned. For
-		/// example, a delete_messages entry with no values yields false.
-		/// </summary>
-		private object GetPropertyValue(IPropertyCollection props, string propertyName, object def)
+		/// absent, the property has no values, or its first value is null or not a T; otherwise the
+		/// first value is returned. For example, a delete_messages entry with no values, or with a
+		/// string in it, yields false.
+		/// </summary>
+		private static T GetPropertyValue<T>(IPropertyCollection props, string propertyName, T def)
 		{
 			if(props == null || string.IsNullOrEmpty(propertyName))
 			{
@@ -172,7 +232,14 @@
 						return def;
 					}
 
-					return prop.Values[0];
+					object value = prop.Values[0];
+					if(value is T)
+					{
+						return (T)value;
+					}
+
+					// null or some other type. reset to def.
+					return def;
 				}
 				else
 				{
@@ -183,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// The nested values are added after the base collection is built. Their key must match the
-		/// one Deserialize looks up.
+		/// The nested values are added after the base collection is built, under the same
+		/// SettingsKey that Deserialize looks up.
 		/// </summary>
 		public override IPropertyCollection Serialize()
 		{
@@ -201,7 +268,7 @@
 			props.Add(new Property(IncomingProperty, incomingServer_.Serialize()));
 			props.Add(new Property(OutgoingProperty, outgoingServer_.Serialize()));
 			
-			collection.Add(new Property(Description.AccountTypeId.ToString(), props));
+			collection.Add(new Property(SettingsKey, props));
 			
 			return collection;
 		}
